A style sheet can hold several fonts with identical properties. Today, looking up such a font returns the position of whichever copy the search happens to land on, and nothing tells the rest of the program which list positions hold the same font.

A lookup that matches several fonts should always return the lowest matching position. The font list should also be able to report, for every position, the first position holding an equal font, so that styles can be pointed at a single copy. Asking must not remove, reorder or add fonts, nor mark the list as modified.

SearchFontNo turns a FontKey into a position in the font list. It runs BinarySearch over searchTable, and on a hit it returns orgTblNo of the entry at that sorted position. On a miss it builds a new CT_font, puts it into both lists and returns cnt. The list therefore never gains a duplicate through this method, but nothing here stops a list that was read from a file from already containing some.

That is where the present answer gets loose. Equal fonts end up side by side in a sorted table, and a binary search stops at any member of such a group. Which one depends on how many entries surround the group and on the order in which equal entries were inserted. The returned number is usable, since the font has the right properties, but it is arbitrary, and it can change when an unrelated font enters the table and shifts the midpoints.

The second gap is that the class already has everything needed to recognise duplicates and offers no way to ask. Code that wants to treat two styles as the same font would have to compare fonts pair by pair itself. The sorted order and orgTblNo already give the answer in one pass, so this class is the natural place for it.

Take a list of four fonts: Calibri 11 at 0, Arial 10 at 1, Calibri 11 again at 2 and Calibri 11 bold at 3. In the sorted table the entries for 0 and 2 are neighbours. Under the present lines, a key for plain Calibri 11 gives 0 or 2, depending on which neighbour the search reaches. Under the new lines it always gives 0, and the new query on the same list returns the array 0, 1, 0, 3.

For a key that matches nothing, say Times 12 against those four fonts, nothing changes: the search fails, the new font gets orgTblNo 4 and 4 is returned, as before. Asking for the array afterwards gives 0, 1, 0, 3, 4. The new font represents itself, because it only exists after the search found no equal.

I consider making the sort itself break ties by orgTblNo, so that the lowest position always comes first in its group. That does not work with ChildCompare as it stands. The font built for a search has no meaningful list position, so a tie-break would make it unequal to fonts it should match, and lookups would start adding duplicates. Equality has to stay purely CT_font.Compare, and the choice among equals has to happen after the hit.

So the hit becomes a starting point. From it I walk back to the start of the group and forward to its end, comparing neighbours with ChildCompare, and take the smallest orgTblNo in between. Both directions are needed because I don't want to rely on where SortedAddChild puts an equal entry. For a font without duplicates the walk costs at most two comparisons, which is nothing next to the search.

The query over the whole list uses the same two pieces. It starts at sorted position 0, finds the end of the group, takes the lowest list position in it, writes that into the array for every member, and continues from the group's end. Each neighbour pair is compared once, so the pass is linear once the table is filled. Sharing the helpers also means a lookup and the array can't disagree about which copy is the first.

Removing the duplicates outright is tempting, but it is the wrong step here. The font numbers are positions, and the style records that store them are outside this class, so dropping an entry would silently shift every later font. Returning an array leaves that decision to the code that owns the references. I know the style sheet class keeps this list in its fonts field, and it is probably the place that would apply the result. For the same reason the query doesn't call SetModify: it only reads.

The table has to be filled before either path can use it, so the filling moves into one shared method. The present loop inserts all children whenever the sizes differ, without emptying the table first. If the table holds four fonts and a fifth reaches the list by another route, all five go in on top of the four. That leaves up to nine entries against five children, so the sizes still differ and the next call adds more. The doubled entries carry correct positions, but they make every group longer.

The opposite case is worse for the new query. If a font were taken out of the list elsewhere, the old entry would still sit in the table with a position that may lie beyond the end of the array, and writing to it would throw. Clearing the table before refilling settles both cases, and it doesn't affect the normal path, where the table is empty on the first fill. A change elsewhere that keeps the count the same would still go unnoticed, as it does now; I leave that condition as it is.

One assumption deserves a check: SortedAddChild should insert an entry even when an equal one is present. The size comparison only makes sense if it does, so it probably does. Still, I initialise every array entry to its own position before the pass. If a font were ever missing from the table, it would then represent itself, whereas a default value of zero would send its styles to the first font in the book.

Edge cases are quiet. An empty list gives an empty array, because the loop over the sorted table never runs. A null key still fills the table and returns -1. A group that touches either end of the table is handled by the bounds in the two walks, which test the index before reading a neighbour. What counts as equal remains whatever CT_font.Compare says. If that ignores some detail of a font, the array ignores it too, exactly as a lookup already does.

A test should use a list with duplicates that aren't adjacent in list order, such as the four fonts above, and assert that the lookup returns 0 and the array is 0, 1, 0, 3. A group of three or more equal fonts is worth including, since a search is then more likely to land in the middle. I would also check that asking for the array leaves the child count and the modify state alone, that it works before any lookup has been made, and that it stays correct after a lookup has added a font. The comments that describe the table as serving only the binary search need to change as well, since it now has a second use.

@@ -2,8 +2,10 @@
  * Holds the font list of a style sheet and maps a set of font properties to that font's position
  * in the list, adding a font when none matches. SearchFontNo keeps searchTable, a second list of
  * the same CT_font objects sorted with CT_font.Compare. Each font's orgTblNo leads from a sorted
- * position back to the list position. SetElementData refreshes count from the child count before
- * the default output.
+ * position back to the list position. A list that was read may hold equal fonts more than once:
+ * SearchFontNo then reports the lowest of their positions, and GetFirstFontNos gives that position
+ * for every font in the list. SetElementData refreshes count from the child count before the
+ * default output.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,10 @@
         internal XlsxBaseAttr count;
 
         /// <summary>
-        /// A sorted view of the fonts, used only for binary search. Its entries are this list's own
-        /// children, and its length is compared with the child count to decide whether it has to be
-        /// filled.
+        /// A sorted view of the fonts, used for binary search and for finding equal fonts, which
+        /// are neighbours in it. Its entries are this list's own children, and its length is
+        /// compared with the child count to decide whether it has to be filled. The order among
+        /// equal fonts says nothing about their order in the list.
         /// </summary>
         internal List<XlsxBase> searchTable = new List<XlsxBase>();
 
@@ -116,29 +119,17 @@
         /// The search key that has is the font property.
         /// </param>
         /// <returns>
-        /// font table number
+        /// font table number. When several fonts in the table match, the lowest of their numbers.
         /// </returns>
         internal int SearchFontNo(FontKey fontKey)
         {
-            int i;
             int cnt = GetMainChildCount();
             CT_font font;
             int no;
             
-            // The sorted table is filled only when its size differs from the child count, such as
-            // on the first call after reading. A font added by this method goes into both lists,
-            // so the sizes stay equal and later calls skip this loop.
-            if (cnt != searchTable.Count)
-            {
-                for (i = 0; i < cnt; i++)
-                {
-                    font = (CT_font)mainNodeList[i];
-                    // orgTblNo records the list position, so a hit in the sorted table can be
-                    // reported as an index into the font list.
-                    font.orgTblNo = i;
-                    SortedAddChild(font, searchTable);
-                }
-            }
+            // A font added by this method goes into both lists, so the sizes stay equal and later
+            // calls do not fill the table again.
+            FillSearchTable(cnt);
             // A null key still fills the table, then returns -1 without searching.
             if (fontKey == null)
             {
@@ -149,7 +140,9 @@
             no = BinarySearch(font, SearchMode.FindOnly, searchTable);
             if (no >= 0)
             {
-                return ((CT_font)searchTable[no]).orgTblNo;
+                // The search may stop at any of several equal fonts, so the whole run of equal
+                // neighbours is looked at and the first font of the list is reported.
+                return GetLowestFontNo(FindRunStart(no), FindRunEnd(no));
             }
             // Example: with four fonts and no match, the new font gets orgTblNo 4. It is appended
             // to the list, inserted in sorted order, and 4 is returned.
@@ -164,6 +157,94 @@
             return cnt;
         }
         
+        /// <summary>
+        /// Tell for every font the position of the first font in the list that is equal to it.
+        /// The list itself is not changed.
+        /// </summary>
+        /// <returns>
+        /// One entry per font, in list order. A font without an earlier equal font has its own
+        /// position as the entry.
+        /// </returns>
+        internal int[] GetFirstFontNos()
+        {
+            int i;
+            int cnt = GetMainChildCount();
+            int[] firstNos = new int[cnt];
+            int start = 0;
+            int end;
+            int firstNo;
+
+            for (i = 0; i < cnt; i++)
+            {
+                firstNos[i] = i;
+            }
+            FillSearchTable(cnt);
+            // Example: when the fonts 0 and 2 of four are equal, the result is 0, 1, 0, 3.
+            while (start < searchTable.Count)
+            {
+                end = FindRunEnd(start);
+                firstNo = GetLowestFontNo(start, end);
+                for (i = start; i < end; i++)
+                {
+                    firstNos[((CT_font)searchTable[i]).orgTblNo] = firstNo;
+                }
+                start = end;
+            }
+            return firstNos;
+        }
+
+        // Fills the sorted table when its size differs from the child count, such as on the first
+        // call after reading. Old entries are dropped first, so that no font is in it twice.
+        private void FillSearchTable(int cnt)
+        {
+            if (cnt == searchTable.Count)
+            {
+                return;
+            }
+            searchTable.Clear();
+            for (int i = 0; i < cnt; i++)
+            {
+                CT_font font = (CT_font)mainNodeList[i];
+                // orgTblNo records the list position, so an entry of the sorted table can be
+                // reported as an index into the font list.
+                font.orgTblNo = i;
+                SortedAddChild(font, searchTable);
+            }
+        }
+
+        // Returns the sorted position of the first font in the run of equal fonts around no.
+        private int FindRunStart(int no)
+        {
+            while (no > 0 && ChildCompare(searchTable[no - 1], searchTable[no]) == 0)
+            {
+                no--;
+            }
+            return no;
+        }
+
+        // Returns the sorted position just after the run of equal fonts around no.
+        private int FindRunEnd(int no)
+        {
+            no++;
+            while (no < searchTable.Count && ChildCompare(searchTable[no - 1], searchTable[no]) == 0)
+            {
+                no++;
+            }
+            return no;
+        }
+
+        // Returns the lowest list position among the sorted positions from start up to, but not
+        // including, end.
+        private int GetLowestFontNo(int start, int end)
+        {
+            int lowest = ((CT_font)searchTable[start]).orgTblNo;
+            for (int i = start + 1; i < end; i++)
+            {
+                lowest = Math.Min(lowest, ((CT_font)searchTable[i]).orgTblNo);
+            }
+            return lowest;
+        }
+
         internal override int ChildCompare(XlsxBase item1, XlsxBase item2)
         {
             CT_font f1 = (CT_font)item1;
